The foreground notification for beacon scanning offers no way to stop scanning. Someone who wants to pause it has to force-stop the app. There is also a second gap: stopping through StopBluetoothScanner unregisters the receiver but leaves the wake-up alarms in place. They keep broadcasting for nothing.

The ongoing notification should have a "Stop scanning" button. Tapping it should end beacon scanning, cancel the periodic alarms and take the service and its notification down. Scanning stays paused until the app starts the service again. Stopping through StopBluetoothScanner should leave no alarms behind either.

The service puts up an ongoing, non-dismissable notification in OnCreate. That notification is only informational. The user can see that beacons are being tracked but cannot act on it. The only stop path in the class is the public StopBluetoothScanner. Nothing in the notification reaches it, so from the user's side scanning simply never ends while the service lives.

StopBluetoothScanner also has a real hole. It stops beacon scanning, unregisters btReceiver and calls StopSelf. It never touches the alarms that OnStartCommand scheduled. Those are RtcWakeup alarms, one SetAndAllowWhileIdle and one SetRepeating, built on a broadcast pending intent for "PeriodicScanning". Take the two settings at 10 and 20. The alarm then keeps firing every 30 * 1000 = 30000 ms after a stop, waking the device to send a broadcast that no registered receiver handles any more. A stop feature that leaves this running would only look like a stop.

There is a second, smaller flaw. StopBluetoothScanner calls UnregisterReceiver(btReceiver) without checking for null. Suppose the first start command failed before it registered the receiver, for example inside the settings lookup, which sits in the same try. Then btReceiver is null, the unregister throws, the catch swallows it, and StopSelf never runs. Once a button drives this method, that failure mode matters, so I guard the unregister the same way OnDestroy already does.

For the button itself, I add a notification action whose pending intent is an explicit start command for this same service, carrying the action "StopScanning". I use PendingIntent.GetService instead of a broadcast. The service already has a single entry point for commands in OnStartCommand. An explicit component intent cannot be picked up by anything else. Because the service is in the foreground whenever the notification is showing, starting it again from the notification is allowed on API 26 and later. The command lands in the running instance rather than creating a new one. If the instance were somehow gone, OnCreate would promote a fresh one to the foreground first, and the stop would then take it down again. That still satisfies the StartForegroundService contract the worker relies on.

I considered a broadcast action aimed at a second context-registered receiver. That would mean another receiver to register and unregister alongside btReceiver, plus more lifetime bookkeeping in OnDestroy. Routing the stop through OnStartCommand keeps it in one place. It reuses StopBluetoothScanner, which already does the scanner shutdown and StopSelf.

In OnStartCommand, the stop check comes first, before the settings are read and before the receiver is registered. A stop command must neither register btReceiver nor reschedule alarms. Otherwise the tap would reset the 30000 ms cycle and then unregister a receiver it had just added. The intent can be null on some restarts, so the comparison uses intent?.Action. The stop branch returns NotSticky like the normal path, so Android does not bring the service back on its own.

Cancelling the alarms needs a PendingIntent that matches the scheduled one. Matching is by request code and by the intent's action and component, and the flags do not take part. Both OnStartCommand and the cancel path therefore have to build the broadcast the same way. I move that construction into one small helper, with the request code 0 held in a constant, so the two sites cannot drift apart. The stop action's pending intent uses a different request code, 1. It is a service intent rather than a broadcast, so it could not collide anyway, but distinct codes make the intent obvious to a reader. Both keep PendingIntentFlags.Immutable as the existing code does.

The button goes into both notification builders. On API 26 and later it is added just before SetVibrate. Below 26 it is added between SetStyle and SetAutoCancel. I build the pending intent once at the top of OnCreate, so both branches share the same instance. It uses Resource.Drawable.logo as its icon, since that is the only drawable the file already references. Everything else in the builders stays as it is: channel, priority, texts, the 1337 notification id and the ongoing flag.

Walking through a tap: the command arrives with action "StopScanning" and calls StopBluetoothScanner. That stops beacon scanning, cancels the alarm manager's entries for the "PeriodicScanning" pending intent, unregisters btReceiver if it is set, clears the field and calls StopSelf. OnDestroy then finds btReceiver null and skips the second unregister, as its comment already says. Stopping the service removes the foreground notification. Today the same sequence, if anything triggered it, would leave the 30000 ms wake-ups running indefinitely.

There is one limit I accept. BluetoothQueueWorker starts this service whenever it finds it not running, so a tap pauses scanning only until the worker's next check. The new service instance then registers a receiver and schedules fresh alarms as usual. Making the pause durable would mean persisting a choice and teaching the worker to respect it, which goes beyond this class. The button therefore behaves as a pause, and I describe it that way. The header comment and the OnStartCommand summary also need updating. The summary currently says every later start command reschedules the alarms, and that is no longer true for the stop command.

A test should pin down four things. A start command with the stop action leaves btReceiver null and schedules nothing. After StopBluetoothScanner, looking up the scan pending intent with NoCreate finds no alarm. A stop issued when no receiver was registered still reaches StopSelf. A normal start command still registers exactly one receiver and schedules the alarms at the summed interval.

@@ -5,6 +5,9 @@
  * alarms that send that broadcast, so each broadcast triggers a scan. StopBluetoothScanner and
  * OnDestroy stop scanning and unregister the receiver, sharing the btReceiver field so it is
  * unregistered only once. BluetoothQueueWorker starts this service when it finds it not running.
+ * The notification carries a "Stop scanning" action that sends a start command with the stop
+ * action; that command cancels the alarms and stops the service instead of rescheduling, so
+ * scanning stays paused until the service is started again.
  */
 using System;
 
@@ -33,6 +36,17 @@
         Android.Content.BroadcastReceiver btReceiver;
 
         /// <summary>
+        /// Action of the start command sent by the notification's stop button.
+        /// </summary>
+        const string StopScanningAction = "StopScanning";
+
+        /// <summary>
+        /// Request code of the alarms' pending broadcast; the stop button uses its own code.
+        /// </summary>
+        const int ScanAlarmRequestCode = 0;
+        const int StopActionRequestCode = 1;
+
+        /// <summary>
         /// Returning null means the service cannot be bound; it is only started.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -45,6 +59,9 @@
             base.OnCreate();
             try
             {
+                // Both branches show the same stop button, which sends a stop start command here.
+                PendingIntent stopPendingIntent = CreateStopPendingIntent();
+
                 // Notification channels exist only from API 26, so only that branch creates one;
                 // below it, the builder's channel id has no effect.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -59,6 +76,7 @@
                         SetContentTitle("Collect").
                         SetContentText("Application is utilising location services for tracking nearby bluetooth beacons.").
                         SetStyle(new NotificationCompat.BigTextStyle().BigText("Application is utilising location services for tracking nearby bluetooth beacons.")).
+                        AddAction(Resource.Drawable.logo, "Stop scanning", stopPendingIntent).
                         SetVibrate(null).
                         SetSound(null).
                         SetAutoCancel(true).
@@ -77,6 +95,7 @@
                         SetContentTitle("Collect").
                         SetContentText("Application is utilising location services for tracking nearby bluetooth beacons.").
                         SetStyle(new NotificationCompat.BigTextStyle().BigText("Application is utilising location services for tracking nearby bluetooth beacons.")).
+                        AddAction(Resource.Drawable.logo, "Stop scanning", stopPendingIntent).
                         SetAutoCancel(true).
                         SetOngoing(true).
                         Build();
@@ -90,12 +109,20 @@
         }
 
         /// <summary>
-        /// Only the first start command registers the receiver; later ones reschedule the alarms.
+        /// Only the first start command registers the receiver; later ones reschedule the alarms,
+        /// except a stop command from the notification, which stops scanning and the service.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             try
             {
+                // The stop command must neither register the receiver nor reschedule the alarms.
+                if (intent?.Action == StopScanningAction)
+                {
+                    StopBluetoothScanner();
+                    return StartCommandResult.NotSticky;
+                }
+
                 var settingService = Startup.ServiceProvider.GetService<ISettingService>();
                 // The two settings are added and the sum is used as seconds: 10 and 20 give an
                 // alarm period of 30 * 1000 = 30000 ms.
@@ -108,10 +135,10 @@
                     RegisterReceiver(btReceiver, new IntentFilter("PeriodicScanning"));
                 }
 
-                // Request code 0 with the same action gives a matching pending intent on every
-                // start command, so the alarms below target the one registered receiver.
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, 0,
-                    new Intent("PeriodicScanning"), PendingIntentFlags.Immutable);
+                // The same request code and action give a matching pending intent on every start
+                // command, so the alarms below target the one registered receiver and a stop
+                // cancels them.
+                PendingIntent pendingIntent = CreateScanPendingIntent();
                 AlarmManager? alarmManager = GetSystemService(Context.AlarmService) as AlarmManager;
                 alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + scanInterval * 1000, pendingIntent);
                 // The repeating alarm fires first at the current time and then every scanInterval
@@ -127,13 +154,35 @@
             return StartCommandResult.NotSticky;
         }
 
+        PendingIntent CreateScanPendingIntent()
+        {
+            return PendingIntent.GetBroadcast(this, ScanAlarmRequestCode,
+                new Intent("PeriodicScanning"), PendingIntentFlags.Immutable);
+        }
+
+        PendingIntent CreateStopPendingIntent()
+        {
+            var stopIntent = new Intent(this, typeof(BluetoothForegroundService));
+            stopIntent.SetAction(StopScanningAction);
+            return PendingIntent.GetService(this, StopActionRequestCode, stopIntent, PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Stops scanning, cancels the periodic alarms and stops the service; the notification's
+        /// stop button ends here.
+        /// </summary>
         public void StopBluetoothScanner()
         {
             try
             {
                 var bluetoothScannerService = Startup.ServiceProvider.GetRequiredService<IBluetoothOrchestratorService>();
                 bluetoothScannerService.StopBeaconScanning();
-                UnregisterReceiver(btReceiver);
+                // Without cancelling, the alarms keep waking the device with broadcasts that no
+                // receiver handles any more.
+                AlarmManager? alarmManager = GetSystemService(Context.AlarmService) as AlarmManager;
+                alarmManager?.Cancel(CreateScanPendingIntent());
+                if (btReceiver != null)
+                    UnregisterReceiver(btReceiver);
                 // Clearing the field makes OnDestroy skip a second unregister.
                 btReceiver = null;
                 this.StopSelf();
